The falling lights on the main stage-clear popup appear once per rendered frame, so their density depends on the device. A 60 fps phone drops twice as many as a 30 fps one, a slow frame leaves a gap in the sweep, and designers have no way to tune it. Please make the lights appear at a steady rate in time, fifty per second by default, with the interval adjustable in the inspector. Slow frames should catch up along the sweep instead of bunching lights together. Zero, negative or extremely short intervals must not hang the popup.

The spawn condition in Update looks as if it is throttled, but it is not. The counter grows by (int)t * 1000, and the cast binds to t before the multiplication. For any frame shorter than a second, (int)t is 0, so temp stays at 0 and temp%20 == 0 is always true. Even a frame of a second or more adds a multiple of 1000, which is also divisible by 20. The check therefore never rejects anything.

What remains is one light per frame whenever particleStartFlag is set and xPos lies strictly between -600 and 600. At 60 frames per second that is sixty lights for each second the sweep spends inside the band, and at 30 frames per second it is thirty. The sweep itself advances by 80 * t, so it takes the same time on both devices. Only the density differs, and that is the visible inconsistency.

Moving the cast, so that the counter adds (int)(t * 1000), is the obvious small repair, but it makes things worse. The check would then pass only on frames where the millisecond total happens to land on a multiple of 20. At a steady 16 ms step that is every fifth frame, and at other steps it is a different fraction. The modulo test suits a counter that visits every value, which this one does not, so I want an accumulator instead.

The accumulator is a float, spawnTimer, which collects the frame time and gives up one interval for each spawn. The interval becomes a serialized field next to fallSpeed, since the other look settings already live in the inspector. I choose 0.02 seconds as the default because the existing numbers, a thousand units per second tested against 20, read as an intended 20 ms spacing. Prefabs saved without the field pick up the initializer, so no asset has to be touched.

That default does change the look slightly. A device running at 60 frames per second goes from sixty lights per second to fifty inside the band, and one at 30 goes from thirty to fifty. I accept this because any fixed rate has to differ from a frame-bound one somewhere, and a designer who prefers the denser picture can shorten the interval.

A single spawn per frame would not be enough even with a proper timer. At 30 frames per second a frame lasts about 33 ms, longer than the default interval, so the timer would build up a debt it never pays. The new spawnParticles method therefore loops until less than one interval is left. The remainder carries over to the next frame, which keeps the average rate right when the interval is no multiple of the frame time.

Looping alone would put all the lights of a slow frame at the same point of the sine, apart from the small jitter in setParticle. After each subtraction, though, what is left on spawnTimer is exactly the time since that spawn was due. I use it to step the angle back from the end of the frame by SWEEP_SPEED * spawnTimer, so each light gets the x the sweep had at its own moment. The band test then applies to each light separately, with the same strict bounds as today.

The same age is needed for the height. If every light of a slow frame started at py, they would form a flat row. I pass the age into setParticle and let the new light fall for that long before its first placement. The fall step is then needed in two places, so it moves into a fall method on ParticleObject, which lowers _pos and writes it to the transform. The formula keeps its factors: randPosition, the elapsed time and fallSpeed.

The order inside Update matters here. Today a new light is added to particleArray before the loop that moves everything, so it falls for the whole frame in which it is created. With an age already applied, that would count the time twice. I move the existing lights first and spawn afterwards, and I advance deg before both, so that stepping back from it gives the right angle.

Take a frame of 0.1 seconds with deg at 0, the flag set and fallSpeed at 1. The present code computes xPos as 0 and creates a single light there, give or take the jitter. Under the new code, with 0.01 already on the timer, the total is 0.11 and the loop runs five times, leaving ages of 0.09, 0.07, 0.05, 0.03 and 0.01. With deg now at 8, the angles are 0.8, 2.4, 4, 5.6 and 7.2 degrees, so x runs from about 10 to about 88 before jitter. A light with speed 40 and age 0.09 starts 3.6 units below py, and one with age 0.01 starts 0.4 below.

A zero frame time is a second telling case. If the time scale is 0 while the popup is open, t is 0 and deg stands still, yet the present condition still passes, so a light is created every frame at nearly the same x and none of them moves. With the accumulator nothing is added to the timer, so nothing appears until time runs again. That follows from the design and needs no extra condition.

The loop brings one new danger: an interval of zero or below would never end it, and a minute one would create a flood of objects. Clamping to MIN_SPAWN_INTERVAL, 0.005 seconds, removes both, and at that floor a 0.1 second frame asks for about twenty lights. I prefer clamping in code to relying on an inspector range, because a value already stored in an asset can bypass the inspector. The field is read on every call, so tuning it in play mode takes effect at once.

The timer only runs once particleStartFlag is set, so no backlog gathers during the open animation and the first light comes one interval later. The sweep keeps moving before that, as it does now. One small difference remains at the bottom: a light so fast that its first partial fall already passes endPy is destroyed on the next frame, not the same one. With speeds of 40 to 79 and a sensible fallSpeed that should not occur in practice.

ShanghaiSceneManager creates the popup through PopupUtil.CreatePopup, and a play-path test waits for it to exist; neither depends on the spawn rate, and no public member changes. A dedicated test should feed the same total time in steps of 1/60 and 1/30 while the sweep stays inside the band, and expect equal light counts to within one. It should also check that a long frame spreads its lights in x and y, that an interval of 0 still returns, and that zero frame time spawns nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds falling light particles to the main stage-clear popup once its open animation finishes.
  * Start records the template's local y as the spawn height and its negation as the despawn height.
- * Each frame, Update moves a spawn x along a sine wave of amplitude 700. It spawns a copy of the
- * template there when the counter check passes and x lies strictly between -600 and 600. It then
- * moves every live particle down at its own speed and destroys it below the despawn height.
+ * Each frame, Update moves every live particle down at its own speed and destroys it below the
+ * despawn height. It then spawns copies of the template at a fixed interval in time, however long
+ * the frame was. The spawn x follows a sine wave of amplitude 700, and a spawn is skipped unless x
+ * lies strictly between -600 and 600. A slow frame spawns several particles, each placed where it
+ * would be had it appeared on time.
  */
 using UnityEngine;
 
@@ -36,8 +38,20 @@
 		[SerializeField]
 		private float fallSpeed = 1.0f;
 
+		// Seconds between two spawns, whatever the frame rate. The default gives 50 per second.
+		[SerializeField]
+		private float spawnInterval = 0.02f;
+
+		// Shorter intervals are raised to this one, so that zero or a negative value cannot hang
+		// the spawn loop.
+		private const float MIN_SPAWN_INTERVAL = 0.005f;
+
+		// Degrees per second, so a full sine sweep takes 4.5 seconds.
+		private const float SWEEP_SPEED = 80f;
+
 		private List<ParticleObject> particleArray = new List<ParticleObject>();
-		private int temp;
+		// Time in seconds that has passed since the last spawn was due.
+		private float spawnTimer;
 		private float deg;
 		private float py = int.MinValue;
 		private bool particleStartFlag;
@@ -61,25 +75,24 @@
 		void Update ()
 		{
 			float t = Time.deltaTime;
-			float xPos = Mathf.Sin(Mathf.Deg2Rad * deg) * 700;
-			// 80 degrees per second, so a full sine sweep takes 4.5 seconds.
-			deg += 80 * t;
-			temp += (int)t * 1000;
-			
-			if(temp%20 == 0 && xPos > -600 && xPos < 600 && particleStartFlag)
-				setParticle(xPos);
+			// The sweep runs all the time, even before spawning starts.
+			deg += SWEEP_SPEED * t;
 			
 			// Iterates over a copy because particles are removed from particleArray inside the
 			// loop.
 			new List<ParticleObject>(particleArray).ForEach(x => {
-				x._pos.y -= x.randPosition * t * fallSpeed;
-				x.trans.localPosition = x._pos;
+				x.fall(t, fallSpeed);
 				if(x._pos.y < endPy)
 				{
 					NGUITools.Destroy(x._GO.gameObject);
 					particleArray.Remove(x);
 				}
 			});
+			
+			// Comes after the loop above, because a new particle has already fallen for its share
+			// of this frame.
+			if(particleStartFlag)
+				spawnParticles(t);
 		}
 		
 		/// <summary>
@@ -93,7 +106,30 @@
 			particleStartFlag = true;
 		}
 
-		private void setParticle(float x)
+		/// <summary>
+		/// 経過時間分のパーティクルを生成.
+		/// </summary>
+		private void spawnParticles(float t)
+		{
+			float interval = Mathf.Max(spawnInterval, MIN_SPAWN_INTERVAL);
+			spawnTimer += t;
+			
+			while(spawnTimer >= interval)
+			{
+				spawnTimer -= interval;
+				
+				// The rest on the timer is the time since this spawn was due, so the sweep is
+				// stepped back by that much from its position at the end of the frame.
+				float spawnDeg = deg - SWEEP_SPEED * spawnTimer;
+				float xPos = Mathf.Sin(Mathf.Deg2Rad * spawnDeg) * 700;
+				
+				if(xPos > -600 && xPos < 600)
+					setParticle(xPos, spawnTimer);
+			}
+		}
+
+		// age is the time in seconds since the particle was due to appear.
+		private void setParticle(float x, float age)
 		{
 			GameObject _GO = particleParent.AddChild(particleLights);
 			// Spawn x jitters by -10 to 10, since the int Range upper bound is exclusive. The z
@@ -102,7 +138,8 @@
 			                                         new Vector3(x + UnityEngine.Random.Range(-10,11),py,1),
 			                                         grad.Evaluate(UnityEngine.Random.Range(0.0f,1.0f)),
 			                                         grad.Evaluate(UnityEngine.Random.Range(0.0f,1.0f)));
-			pObj.trans.localPosition = pObj._pos;
+			// Sets the first position as well, lowered by what the particle has fallen so far.
+			pObj.fall(age, fallSpeed);
 			pObj.trans.localEulerAngles = new Vector3(0,0,UnityEngine.Random.Range(randomRot.x,randomRot.y));
 			float _scale = UnityEngine.Random.Range(randomScale.x, randomScale.y);
 			pObj.trans.localScale = new Vector3(_scale,_scale,_scale);
@@ -122,7 +159,8 @@
 			{
 				_GO = obj;
 				_pos = pos;
-				// An integer speed of 40 to 79, multiplied in Update by deltaTime and fallSpeed.
+				// An integer speed of 40 to 79, multiplied in fall by the elapsed time and
+				// fallSpeed.
 				randPosition = UnityEngine.Random.Range(40,80);
 				tc = _GO.GetComponent<TweenColor>();
 				// The color tween is optional; when present it runs between two random gradient
@@ -138,6 +176,15 @@
 				
 				_GO.SetActive(true);
 			}
+			
+			/// <summary>
+			/// 経過時間分だけ落下.
+			/// </summary>
+			public void fall(float t, float speed)
+			{
+				_pos.y -= randPosition * t * speed;
+				trans.localPosition = _pos;
+			}
 		}
 	}
 }
